Once the doober starts flying to the gong it always plays at full length: a 0.75 s pause, a 0.2 s flight and a one second drift and fade. A player who wants to get on with the next spin has to sit through all of it. Please add a public `Hurry()` that brings a doober in flight straight to its landing and shortens what follows, and a readable `IsInFlight` so callers know when that applies. The gong, target shake and meter burst must still happen. Doobers that nobody hurries should look and time as they do now.

The sequence runs on fixed durations. InitParams starts MoveToPosition with a 0.2 s flight time, the coroutine first waits 0.75 s, then it interpolates to the landing point, sounds the gong, and finally drifts, turns and fades over one second. No input lets a caller say that the player has seen enough, so every doober costs about 1.95 s.

The only way to cut that short from outside is to stop the coroutine or destroy the object, and either one loses the landing. The landing is the part that matters: the gong, the shake of the target and the meter burst all come after the flight loop. So I want to shorten the travel and keep the arrival, which means the coroutine itself has to know about the request.

I add a protected HurryRequested flag, a public Hurry method that sets it, and a public IsInFlight property. InitParams sets IsInFlight to true and clears HurryRequested just before it starts the coroutine. The order matters, because StartCoroutine runs the body synchronously up to its first yield, and because a request left from an earlier flight must not leak into a new one on the same component.

The pause is the first obstacle. A WaitForSeconds of 0.75 cannot be ended early from inside the coroutine, so I replace it with a loop that yields each frame until Time.time reaches the launch time or a hurry is requested. Time.time is scaled time, as WaitForSeconds is, so a paused or slowed game holds the doober just as before. The first check always yields unless Hurry is already set, which it cannot be right after InitParams.

The flight loop gets the same extra condition. If the request arrives during the pause, the loop is skipped entirely; if it arrives mid-flight, the loop ends the next time its condition is tested. In both cases the doober may be a long way from the gong, whereas today the last interpolated frame is only slightly short. The existing snap happens one frame after the gong, which would show the gong sounding with the doober still across the screen. I therefore place a hurried doober on the landing point before the sound plays.

Take a target at (0, 0, 5), so the landing point is (105, -25, 5), and a doober starting at (-300, 200, 0). Suppose the player taps 0.25 s into the pause. At present the tap can do nothing: another 0.5 s of pause, 0.2 s of flight and 1 s of exit follow, about 1.7 s in all. With Hurry, the coroutine leaves the pause when it next resumes, skips the loop, sits at (105, -25, 5), plays the gong and exits over 0.25 s.

Without a hurry the same target gives the same landing point, the same 0.75 s and 0.2 s, and a one second exit. The constants I introduce for the pause and the normal exit hold exactly those values. The caller that passes the gong, Vector3.left * 120f, the gong effect and null to InitParams needs no change, since the signature stays as it is.

I considered letting Hurry also speed up an exit already under way. The drift is started through localPositionTo and the fade through AlphaTweenTo, each with its duration fixed at the start, so changing pace midway would mean replacing both tweens for a gain of under a second. Instead Hurry only acts while IsInFlight is true, and that turns false at landing. The exit and shake durations are chosen at that same point, so the drift, the final turn and the fade always agree with each other.

The shake needs care once the exit is short. It makes six steps of 0.05 s, 0.3 s in total, and then resets the target to Vector3.one. It runs as a coroutine on the doober's own component, so if the doober is destroyed when its fade ends, a 0.3 s shake would outlast a 0.25 s exit and leave the target slightly off scale; the last step's scale is 0.99. I give GongShakeFX a step time and use 0.025 s when hurried, which is nominally 0.15 s in total. Rounding up to whole frames at 60 frames per second brings it to roughly 0.2 s, still inside the exit. The scales themselves do not change.

MoveToPosition is public and virtual, so a derived class may replace it. Such an override would ignore a hurry until it reads HurryRequested, and it would have to clear IsInFlight itself at its landing. That is why the flag and the property's setter are protected and not private. Whether any derived class exists still has to be checked, but one that does nothing keeps its present animation.

One limit is worth stating for callers: Hurry does not land the doober inside the call. The gong and burst come when the coroutine next resumes, so anyone who tidies up should wait until IsInFlight is false. The code that starts the doober probably also waits a fixed time for the animation, and would have to watch this property to benefit; that is a separate step.

A play mode test should pin down four things. An unhurried doober stays put until 0.75 s and then lands at the offset point. A hurry during the pause, and another during the flight, each put it on the landing point within a frame or two with exactly one burst under the target. The target ends at scale one in every case. Finally, Hurry before InitParams or after landing changes nothing, and a second InitParams starts with a full pause.

@@ -3,7 +3,8 @@
  * offset from the target while turning one full spin over 0.2 s. It then plays a gong, shakes the
  * target, spawns a meter-burst effect parented to the target, and drifts down, rotates and fades
  * out. InitParams starts the flight and sets waitForSpin on any Popsicle it is given; CleanUp
- * destroys the spawned burst.
+ * destroys the spawned burst. Hurry cuts the pause and the flight short: the doober lands at once,
+ * with the same gong, shake and burst, and the shake and the exit that follow run faster.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,22 @@
 
 		public Vector3 Destination = Vector3.zero;
 
+		private const float LaunchDelay = 0.75f;
+
+		private const float NormalExitTime = 1f;
+
+		private const float HurriedExitTime = 0.25f;
+
+		private const float NormalShakeStepTime = 0.05f;
+
+		// Six steps of this length finish before the hurried exit does.
+		private const float HurriedShakeStepTime = 0.025f;
+
+		protected bool HurryRequested;
+
+		// True from InitParams until the doober lands on the target.
+		public bool IsInFlight { get; protected set; }
+
 		public void InitParams(GameObject target, Vector3 offset, GameObject meterBurstPrefab, Popsicle popsicle = null)
 		{
 			if (popsicle != null)
@@ -31,6 +48,8 @@
 			}
 			MeterBurstPrefab = meterBurstPrefab;
 			Destination = target.transform.position;
+			HurryRequested = false;
+			IsInFlight = true;
 			StartCoroutine(MoveToPosition(target, Destination, 0.2f, meterBurstPrefab));
 		}
 
@@ -41,10 +60,15 @@
 			// The landing point is the target position shifted 105 right and 25 down, keeping the
 			// target's z; a target at (0, 0, 5) gives (105, -25, 5).
 			newPosition = new Vector3(newPosition.x + 105f, newPosition.y - 25f, target.transform.position.z);
-			yield return new WaitForSeconds(0.75f);
+			// Polled each frame, since a WaitForSeconds could not be ended early by Hurry.
+			float launchTime = Time.time + LaunchDelay;
+			while (Time.time < launchTime && !HurryRequested)
+			{
+				yield return null;
+			}
 			float angleZ = 0f;
 			float deltaT = 0f;
-			while (elapsedTime < time)
+			while (elapsedTime < time && !HurryRequested)
 			{
 				// deltaT stays below 1 inside the loop, so the last frame falls short of the
 				// landing point; the assignment after the following frame snaps it there.
@@ -55,17 +79,27 @@
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
+			if (HurryRequested)
+			{
+				// A flight cut short can be far from the landing point, so the doober is put
+				// there before the gong sounds.
+				base.transform.position = newPosition;
+				base.transform.rotation = Quaternion.Euler(0f, 0f, 360f);
+			}
+			IsInFlight = false;
+			float exitTime = HurryRequested ? HurriedExitTime : NormalExitTime;
+			float shakeStepTime = HurryRequested ? HurriedShakeStepTime : NormalShakeStepTime;
 			SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), SoundList.garvetra_Gong, 0.5f);
-			StartCoroutine(GongShakeFX(target));
+			StartCoroutine(GongShakeFX(target, shakeStepTime));
 			MeterBurstPrefabInstant = UnityEngine.Object.Instantiate(meterBurstPrefab);
 			MeterBurstPrefabInstant.transform.parent = target.transform;
 			MeterBurstPrefabInstant.transform.localPosition = Vector3.zero;
 			yield return null;
 			base.transform.position = newPosition;
 			base.transform.rotation = Quaternion.Euler(0f, 0f, 360f);
-			base.transform.localPositionTo(1f, base.transform.localPosition + Vector3.down * 165f);
-			StartCoroutine(RotateFinal(1f));
-			StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(GetComponent<tk2dSprite>(), 0f, 1f));
+			base.transform.localPositionTo(exitTime, base.transform.localPosition + Vector3.down * 165f);
+			StartCoroutine(RotateFinal(exitTime));
+			StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(GetComponent<tk2dSprite>(), 0f, exitTime));
 		}
 
 		public void CleanUp()
@@ -73,6 +107,16 @@
 			if ((bool)MeterBurstPrefab)
 			{
 				UnityEngine.Object.Destroy(MeterBurstPrefabInstant);
+			}
+		}
+
+		// Brings a doober in flight to its landing when the coroutine next resumes. It does nothing
+		// before InitParams or once the doober has landed; an exit under way keeps its pace.
+		public void Hurry()
+		{
+			if (IsInFlight)
+			{
+				HurryRequested = true;
 			}
 		}
 
@@ -91,15 +135,15 @@
 			}
 		}
 
-		private IEnumerator GongShakeFX(GameObject target)
+		private IEnumerator GongShakeFX(GameObject target, float stepTime)
 		{
 			int i = 0;
 			while (i < 6)
 			{
 				// Scales alternate between 1.06 - 0.01i and 0.94 + 0.01i and damp toward 1, each
-				// tween lasting 0.05 s: i=0 gives 1.06, i=1 gives 0.95, and i=5 gives 0.99.
-				target.transform.scaleTo(0.05f, (i % 2 == 0) ? (1.06f - 0.01f * i) : (0.94f + 0.01f * i));
-				yield return new WaitForSeconds(0.05f);
+				// tween lasting stepTime: i=0 gives 1.06, i=1 gives 0.95, and i=5 gives 0.99.
+				target.transform.scaleTo(stepTime, (i % 2 == 0) ? (1.06f - 0.01f * i) : (0.94f + 0.01f * i));
+				yield return new WaitForSeconds(stepTime);
 				i++;
 			}
 			target.transform.localScale = Vector3.one;
